The static setup of the cyclone ratios view model writes out every inlet-type and blade-type choice in full. Each one repeats the same object-building steps, and its identifier is typed a second time inside its resource key. The two lists also park their registration arguments in throwaway locals. This makes the choices hard to compare and lets a mistyped copy slip through. Make each list read as a short table of choices with the shared construction stated once. Texts, resource keys, identifiers, stored strings, option order, registered names and enabling behaviour must all stay exactly the same.

The static constructor of the ratios view model builds two multi-map descriptors, one for the inlet configuration and one for the blade type. Each choice in them is spelled out as a CxvMultiMapOption with a display text, a resource key and a value, then a CxvMultiMapValue is added to its Values, and then the option goes into Options. The inlet list does this four times and the blade list three times, with only the strings differing.

The trouble is not the number of lines as such but what they hide. What matters about a choice is its identifier, its text, the variable it drives and the string it stores. Those four facts are scattered over a dozen lines of construction, so checking that Spiral stores "SPIRAL" and carries the fourth identifier means reading past a lot of braces. A reviewer comparing two options has to compare shapes as well as content.

There is also a fact written twice in every option. The value "MMComboBox1_MultiMapOption_1" reappears as the tail of "MMCyclon_Input_Ratios_ViewModel_MMComboBox1_MultiMapOption_1", and all seven options follow that rule. Nothing enforces it. Someone who copies a block and updates the value but forgets the key gets code that compiles and probably shows the localized text of a neighbouring choice.

My approach is one private static method, AddMultiMapOption, that takes the descriptor, the option name, the display text, the variable name and the stored string. It builds the option, attaches the single value and appends the result to the Options of the map it is given. Each choice in the constructor then becomes one call, and each list reads as a small table.

The resource key is the only string the method composes. It prefixes the option name with "MMCyclon_Input_Ratios_ViewModel_", which is exactly the part the seven present keys share. I keep the prefix as a literal and do not take it from the type's name, because resource keys live outside the code: if the class were ever renamed, a key derived from the type would silently change while the resource entries did not.

I consider going further and passing only a combo-box prefix and a number, deriving both the variable name and the option name from them. That would shorten the calls, but the identifiers would stop existing as searchable text, and they are the strings a person is most likely to look for. Keeping "MMComboBox2_MultiMapOption_3" whole in the call is worth the few extra characters. The full resource key does stop being a literal here, though searching for its option name still leads to the right line.

Deriving the stored string by uppercasing the display text is another temptation, since "Round" and "ROUND" happen to line up, as do the other six pairs. I leave that alone. The display text is wording for a person, while the stored string is what goes into the input variable. Tying them together would mean that a harmless wording change alters the data, so both stay explicit arguments.

Take Axial as an example. Today the block yields Display "Axial", DisplayResourceKey "MMCyclon_Input_Ratios_ViewModel_MMComboBox1_MultiMapOption_3", Value "MMComboBox1_MultiMapOption_3", and one entry pairing "MMComboBox1_var1" with "AXIAL". With the method, the call passes "MMComboBox1_MultiMapOption_3", "Axial", "MMComboBox1_var1" and "AXIAL". The composed key is the prefix plus that option name, which is character for character the same key, and the other fields are plain copies of the arguments.

Snail goes through the second descriptor in the same manner. The present result is the key "MMCyclon_Input_Ratios_ViewModel_MMComboBox2_MultiMapOption_3" with "MMComboBox2_var1" paired to "SNAIL", and the new call produces the same. Because the map is an argument, the blade options cannot land in the inlet list unless the wrong local is passed, and the two locals keep their present names.

Order deserves care, because the position in Options is probably what the user sees in the drop-down. The method appends, and the calls stand in the present sequence: Rectangular, Round, Axial, Spiral, then Straight, Curved, Snail for the blades. Registration of the inlet descriptor still follows its last option. The blade descriptor still receives its RENBLADE condition after its options and before it is registered, so neither reaches Register half built.

The locals name, typeFromHandle, name2 and typeFromHandle2 serve nothing beyond being handed to Register. The existing comment says they let the descriptor be completed first, but the separate descriptor local achieves that on its own. I pass the name and the typeof expression directly, which is also how the neighbouring MMLBUText registrations are written. The explicit Type declarations go with them, and those appear to be the only reason for the System using directive, so I drop it; a build confirms that at once.

Several comments would become untrue if left as they stand. One explains the locals, and two tell the reader that the variable name must match the Variable fields below, which are now arguments. I reword them so the warning survives, since the match between the declared variable and each option is still made by hand. The notes on what an option carries and on list order merge into one comment above the inlet calls.

The main risk of the new shape is that four adjacent string parameters can be swapped without the compiler objecting. Having the calls stacked with aligned meaning makes a swap easy to spot, and the method's summary states what each one is for. On compatibility, the method is private and the registered names and declaration fields are untouched. The solids page sets its ViewModelType to MMCyclon_Input_Solids_ViewModel, a separate type that this work does not involve.

A test, if one is added, should pin the descriptors as data. For both maps it should check the option count, the order, and for each option the display text, the full resource key written out literally, the value, and the single variable and string pair. Writing the keys in full matters, because a test that composes them by the same rule would not catch a wrong prefix. It should also check that the blade map still carries the RENBLADE test path.

@@ -11,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
-using System;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Cyclone
 {
@@ -178,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// Appends one option to a multi-map descriptor. optionName identifies the option and,
+		/// behind the view-model prefix, forms its resource key; display is the fallback text. The
+		/// option pairs the named variable with storedValue.
+		/// </summary>
+		private static void AddMultiMapOption(CxvMultiMapProperty map, string optionName, string display, string variable, string storedValue)
+		{
+			CxvMultiMapOption option = new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_" + optionName,
+				Value = optionName
+			};
+			option.Values.Add(new CxvMultiMapValue
+			{
+				Variable = variable,
+				Value = storedValue
+			});
+			map.Options.Add(option);
+		}
+
+		/// <summary>
 		/// Each Register call passes the same string as the matching property name, plus the owner
 		/// type and a descriptor. Changing a name string without changing its property would break
 		/// that pairing.
@@ -208,75 +228,27 @@
 			{
 				DataPath = "@main.Input.RAT_LEN_CYLI"
 			});
-			// Holds the Register arguments in locals so the multi-map descriptor can be fully
-			// built before registration.
-			string name = "MMComboBox1_MultiMap";
-			Type typeFromHandle = typeof(MMCyclon_Input_Ratios_ViewModel);
+			// Holds the multi-map descriptor in a local so it can be fully built before
+			// registration.
 			CxvMultiMapProperty cxvMultiMapProperty = new CxvMultiMapProperty();
 			// Defines the only variable of the first multi-map, bound to CONFIG_INLET. Each option
-			// refers to it by the name "MMComboBox1_var1", so this name and the Variable fields
-			// below must match exactly.
+			// refers to it by the name "MMComboBox1_var1", so this name and the variable passed
+			// for each option below must match exactly.
 			cxvMultiMapProperty.Variables.Add(new CxvMultiMapVariable
 			{
 				Name = "MMComboBox1_var1",
 				DataPath = "@main.Input.CONFIG_INLET"
 			});
-			// Each option carries a fallback Display text, a resource key for localized text, an
-			// identifying Value, and a Values list that pairs the variable with a stored string.
-			// For example, "Rectangular" pairs MMComboBox1_var1 with "RECTANGULAR".
-			CxvMultiMapOption rectangularOption = new CxvMultiMapOption
-			{
-				Display = "Rectangular",
-				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_MMComboBox1_MultiMapOption_1",
-				Value = "MMComboBox1_MultiMapOption_1"
-			};
-			rectangularOption.Values.Add(new CxvMultiMapValue
-			{
-				Variable = "MMComboBox1_var1",
-				Value = "RECTANGULAR"
-			});
-			// Options are appended in the order Rectangular, Round, Axial, Spiral, and that is
-			// their order in the Options list.
-			cxvMultiMapProperty.Options.Add(rectangularOption);
-			CxvMultiMapOption roundOption = new CxvMultiMapOption
-			{
-				Display = "Round",
-				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_MMComboBox1_MultiMapOption_2",
-				Value = "MMComboBox1_MultiMapOption_2"
-			};
-			roundOption.Values.Add(new CxvMultiMapValue
-			{
-				Variable = "MMComboBox1_var1",
-				Value = "ROUND"
-			});
-			cxvMultiMapProperty.Options.Add(roundOption);
-			CxvMultiMapOption axialOption = new CxvMultiMapOption
-			{
-				Display = "Axial",
-				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_MMComboBox1_MultiMapOption_3",
-				Value = "MMComboBox1_MultiMapOption_3"
-			};
-			axialOption.Values.Add(new CxvMultiMapValue
-			{
-				Variable = "MMComboBox1_var1",
-				Value = "AXIAL"
-			});
-			cxvMultiMapProperty.Options.Add(axialOption);
-			CxvMultiMapOption spiralOption = new CxvMultiMapOption
-			{
-				Display = "Spiral",
-				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_MMComboBox1_MultiMapOption_4",
-				Value = "MMComboBox1_MultiMapOption_4"
-			};
-			spiralOption.Values.Add(new CxvMultiMapValue
-			{
-				Variable = "MMComboBox1_var1",
-				Value = "SPIRAL"
-			});
-			cxvMultiMapProperty.Options.Add(spiralOption);
+			// Each call gives an option's identifying name, its fallback display text, the variable
+			// and the stored string. For example, "Rectangular" pairs MMComboBox1_var1 with
+			// "RECTANGULAR". The order of the calls is the order of the Options list.
+			AddMultiMapOption(cxvMultiMapProperty, "MMComboBox1_MultiMapOption_1", "Rectangular", "MMComboBox1_var1", "RECTANGULAR");
+			AddMultiMapOption(cxvMultiMapProperty, "MMComboBox1_MultiMapOption_2", "Round", "MMComboBox1_var1", "ROUND");
+			AddMultiMapOption(cxvMultiMapProperty, "MMComboBox1_MultiMapOption_3", "Axial", "MMComboBox1_var1", "AXIAL");
+			AddMultiMapOption(cxvMultiMapProperty, "MMComboBox1_MultiMapOption_4", "Spiral", "MMComboBox1_var1", "SPIRAL");
 			// Registration happens only after all four options are added, so the registered
 			// descriptor is complete.
-			MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(name, typeFromHandle, cxvMultiMapProperty);
+			MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMCyclon_Input_Ratios_ViewModel), cxvMultiMapProperty);
 			// The inlet diameter ratio gets an enabled condition read from the RDINLET node,
 			// unlike the six plain ratio fields above.
 			MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMCyclon_Input_Ratios_ViewModel), new CxvVariableProperty
@@ -298,59 +270,24 @@
 			});
 			// The second multi-map follows the same pattern for BLADE_TYPE, with three options:
 			// Straight, Curved and Snail.
-			string name2 = "MMComboBox2_MultiMap";
-			Type typeFromHandle2 = typeof(MMCyclon_Input_Ratios_ViewModel);
 			CxvMultiMapProperty cxvMultiMapProperty2 = new CxvMultiMapProperty();
-			// Its variable name, "MMComboBox2_var1", must match the Variable field in each of the
-			// three option values below.
+			// Its variable name, "MMComboBox2_var1", must match the variable passed for each of the
+			// three options below.
 			cxvMultiMapProperty2.Variables.Add(new CxvMultiMapVariable
 			{
 				Name = "MMComboBox2_var1",
 				DataPath = "@main.Input.BLADE_TYPE"
 			});
-			CxvMultiMapOption straightOption = new CxvMultiMapOption
-			{
-				Display = "Straight",
-				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_MMComboBox2_MultiMapOption_1",
-				Value = "MMComboBox2_MultiMapOption_1"
-			};
-			straightOption.Values.Add(new CxvMultiMapValue
-			{
-				Variable = "MMComboBox2_var1",
-				Value = "STRAIGHT"
-			});
-			cxvMultiMapProperty2.Options.Add(straightOption);
-			CxvMultiMapOption curvedOption = new CxvMultiMapOption
-			{
-				Display = "Curved",
-				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_MMComboBox2_MultiMapOption_2",
-				Value = "MMComboBox2_MultiMapOption_2"
-			};
-			curvedOption.Values.Add(new CxvMultiMapValue
-			{
-				Variable = "MMComboBox2_var1",
-				Value = "CURVED"
-			});
-			cxvMultiMapProperty2.Options.Add(curvedOption);
-			CxvMultiMapOption snailOption = new CxvMultiMapOption
-			{
-				Display = "Snail",
-				DisplayResourceKey = "MMCyclon_Input_Ratios_ViewModel_MMComboBox2_MultiMapOption_3",
-				Value = "MMComboBox2_MultiMapOption_3"
-			};
-			snailOption.Values.Add(new CxvMultiMapValue
-			{
-				Variable = "MMComboBox2_var1",
-				Value = "SNAIL"
-			});
-			cxvMultiMapProperty2.Options.Add(snailOption);
+			AddMultiMapOption(cxvMultiMapProperty2, "MMComboBox2_MultiMapOption_1", "Straight", "MMComboBox2_var1", "STRAIGHT");
+			AddMultiMapOption(cxvMultiMapProperty2, "MMComboBox2_MultiMapOption_2", "Curved", "MMComboBox2_var1", "CURVED");
+			AddMultiMapOption(cxvMultiMapProperty2, "MMComboBox2_MultiMapOption_3", "Snail", "MMComboBox2_var1", "SNAIL");
 			// The whole blade-type selector is gated by RENBLADE. MMLBUText12 below uses the same
 			// node, so the blade type and blade angle share one enabling test.
 			cxvMultiMapProperty2.IsEnabledCondition = new CxvLogicalTest
 			{
 				DataPath = "@main.CC Nodes.RENBLADE"
 			};
-			MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register(name2, typeFromHandle2, cxvMultiMapProperty2);
+			MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox2_MultiMap", typeof(MMCyclon_Input_Ratios_ViewModel), cxvMultiMapProperty2);
 			MMLBUText12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof(MMCyclon_Input_Ratios_ViewModel), new CxvVariableProperty
 			{
 				DataPath = "@main.Input.ANGLE_BLADE",
